The table and field attributes declare constraints such as nullability, maximum length, decimal places and a custom check (`Diy`), but nothing in the model can check a value or an entity against them. Bad data only surfaces when the database rejects it, or it is silently truncated. I want a way to check a single value against its field's declaration, and a whole entity against its table. This should respect the same skip rules the writer uses for extension and read-only fields, and the table's generated keys. It should return readable messages instead of throwing.

The `Column` attribute carries several constraint properties. `IsNull` defaults to false. `Length` and `Holden` default to -1, and the comment on `Holden` says -1 means no limit. There is also a `Diy` delegate of type `Func<object, bool>` that is documented only as "自定义". From what I know of the program, these values are copied into the field definition for schema sync, and the writer uses `Dvalue` and skips `IsExt` and `ReadOnly` fields. None of the values are ever applied to actual data before it is written. `Diy` in particular has no documented meaning at all, even though its signature is plainly a predicate over a value.

The attribute is the one place that knows all the rules for a field, so the checking belongs here. I will add an instance method on `Column` that takes a value and an optional display name. It returns null when the value is acceptable and a message otherwise. I will also add a method on `Table` that walks an entity's public instance properties and fields, reads the `Column` attribute of each, and collects the messages into a list. Returning strings fits a model layer that callers can use for form feedback. Throwing on the first failure would hide every error after it.

Scattering checks into the DAO layer would duplicate the rules, and every insert path would need them. I could also have made `Table.Validate` throw an aggregate exception, but nothing in these attributes throws today. A plain list lets a caller decide whether an empty result means go ahead.

The null rule needs care because `IsNull` defaults to false. Read literally, every undecorated column would be required, and that would be wrong for fields the framework fills itself. So the column check accepts a null or `DBNull` value when `IsNull` is true. It also accepts one when `Dvalue` is set, because the writer substitutes the default. The same goes for `AutoNum`, and for `Gen` being anything other than `GenType.NoGen`. I will extend the `IsNull` comment to say this, so the declaration and the check read the same.

Keys need a table-level rule as well. The doc on `Table.GenType` says every table generates UUID keys unless told otherwise, and the key resolution elsewhere gives `table.GenType` precedence over a column's `Gen`. So in `Table.Validate` I treat a member as the key when its `Pk` flag is set, or when its resolved name matches `Table.Pk` ignoring case. The resolved name is `Column.Name` when it is non-empty, otherwise the member name. Such a member is skipped when it is null and the table's `GenType` is not `NoGen`. A non-null key value still goes through the normal checks.

Members marked `IsExt` or `ReadOnly` are skipped entirely. The writer never writes them, so checking them would report errors on data that never reaches the database. Properties that cannot be read, or that take index parameters, are skipped as well. `GetValue` on an indexer would throw.

For `Length` I only check strings, and only when `Length > 0`, so the -1 default and a 0 both mean no limit. `DataType` and the numeric kinds are not tied to a character length here, and guessing digit counts for integers would be invented semantics. I will mend the `Length` comment to say exactly this.

For `Holden` I follow its own comment: -1 means unlimited, so the check runs when `Holden >= 0`. It applies to `decimal`, `double` and `float` values. To count decimal places I convert to `decimal` with the invariant culture and multiply by ten until the value equals its truncation. Comparison is numeric, so trailing zeros do not count. A `decimal` value has at most 28 fractional digits, so the loop is bounded. A value with a fractional part is small enough that the multiplications stay in range. `double.NaN`, infinities and magnitudes beyond `decimal` make `Convert.ToDecimal` throw `OverflowException`. I catch that and report zero places, because such values cannot meaningfully violate a scale limit. `System.Globalization` is needed for `CultureInfo`.

`Diy` runs last, with the raw value, including null when null was allowed, and a false result becomes a message. A delegate cannot be given in attribute syntax, so `Diy` can only be set on an attribute instance at runtime. The check simply uses whatever is there. I will rewrite its comment to state the contract: false means the value is invalid, and the new check calls it.

Two examples show the difference. Take a member declared with `Length = 10` and the string "hello world", which has eleven characters. Today nothing reacts. After the change, the column check returns "字段{name}长度11超过限制10". Now take `Holden = 2` with the value 3.145m. Three places exceed two, so it reports "小数位3超过限制2". With 3.10m the loop stops after one step at 31.00, so it counts one place and passes. A null in a field with `IsNull = false` and no default, generation or auto-number now reports "不能为空". A null key on a table left at `GenType.UUID` produces nothing.

Nothing existing changes. The new members are additive, every current property keeps its name, type and default, and the uses that read `Gen`, `Dvalue`, `IsExt`, `ReadOnly`, `TableName`, `Pk` and `GenType` compile and behave as before. The new imports are `System.Collections.Generic` for the list, `System.Reflection` for member access, and `System.Globalization`. `Table.Validate` throws `ArgumentNullException` on a null entity, because there is nothing to describe in that case. I avoid the library's string helper here and use `string.IsNullOrEmpty` to keep this file self-contained.

A test should pin down several cases. A required field with null fails. The same field with a `Dvalue`, with `AutoNum`, or with a `Gen` passes. A string one character over `Length` fails and one at `Length` passes. `Holden = 0` rejects 1.5 and accepts 2.0. Values `double.NaN` and 1e300 with a `Holden` do not throw. A `Diy` returning false produces its message. On the table side, `IsExt` and `ReadOnly` members are ignored, and a null key is tolerated under a generating `GenType` but reported when it is `NoGen`. Messages should use `Column.Name` when set and the member name otherwise.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.CodeDom.Compiler;
 using MySql.Data.MySqlClient;
 using Oracle.ManagedDataAccess.Client;
@@ -35,6 +38,42 @@
         /// changed to NoGen or the key-level override applies.
         /// </summary>
         public GenType GenType { get; set; } = GenType.UUID;
+
+        /// <summary>
+        /// 按字段模型校验实体，返回所有不满足约束的说明，全部满足时返回空列表
+        /// </summary>
+        /// <param name="entity">待校验的实体</param>
+        public List<string> Validate(object entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            List<string> errors = new List<string>();
+            List<MemberInfo> members = new List<MemberInfo>();
+            members.AddRange(entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance));
+            members.AddRange(entity.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance));
+            foreach (MemberInfo member in members)
+            {
+                Column column = (Column)Attribute.GetCustomAttribute(member, typeof(Column));
+                if (column == null) continue;
+                if (column.IsExt || column.ReadOnly) continue; //扩展属性和只读属性不写入，不做校验
+                object value;
+                PropertyInfo property = member as PropertyInfo;
+                if (property != null)
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                    value = property.GetValue(entity, null);
+                }
+                else
+                {
+                    value = ((FieldInfo)member).GetValue(entity);
+                }
+                string fieldName = string.IsNullOrEmpty(column.Name) ? member.Name : column.Name;
+                bool isKey = column.Pk || string.Equals(fieldName, Pk, StringComparison.OrdinalIgnoreCase);
+                if (isKey && GenType != GenType.NoGen && (value == null || value is DBNull)) continue; //主键由表自动生成
+                string error = column.Validate(value, fieldName);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -54,7 +93,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 可为空
+        /// 可为空；为false时，若设定了Dvalue、Gen或AutoNum，校验仍允许空值
         /// </summary>
         public bool IsNull { get; set; }
 
@@ -79,7 +118,7 @@
         public bool ReadOnly { get; set; } = false; //只读设置不更新
 
         /// <summary>
-        /// 长度
+        /// 长度，校验时只约束字符串，-1或0代表不限
         /// </summary>
         public int Length { get; set; } = -1;
 
@@ -124,10 +163,55 @@
         public bool IsQuiet { get; set; } = false;
 
         /// <summary>
-        /// 自定义
+        /// 自定义校验，返回false表示值不合法，由Validate调用
         /// </summary>
         public Func<object, bool> Diy { get; set; } = null;
 
         public Column() { }
+
+        /// <summary>
+        /// 按本字段的约束校验值，满足时返回null，否则返回错误说明
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="fieldName">用于说明的字段名，为空时使用Name</param>
+        public string Validate(object value, string fieldName = null)
+        {
+            string name = string.IsNullOrEmpty(fieldName) ? Name : fieldName;
+            bool empty = value == null || value is DBNull;
+            if (empty && !IsNull && Dvalue == null && !AutoNum && Gen == GenType.NoGen)
+                return string.Format("字段{0}不能为空", name);
+            string text = value as string;
+            if (text != null && Length > 0 && text.Length > Length)
+                return string.Format("字段{0}长度{1}超过限制{2}", name, text.Length, Length);
+            if (Holden >= 0 && (value is decimal || value is double || value is float))
+            {
+                int places = DecimalPlaces(value);
+                if (places > Holden)
+                    return string.Format("字段{0}小数位{1}超过限制{2}", name, places, Holden);
+            }
+            if (Diy != null && !Diy(value))
+                return string.Format("字段{0}未通过自定义校验", name);
+            return null;
+        }
+
+        private static int DecimalPlaces(object value)
+        {
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return 0; //超出decimal范围（含NaN、无穷）时不校验小数位
+            }
+            int places = 0;
+            while (number != decimal.Truncate(number))
+            {
+                number *= 10;
+                places++;
+            }
+            return places;
+        }
     }
 }
